The employees chosen for a report do not come back intact when selections are restored, either after adjustment mode ends or from the saved state. Employee groups vanish without notice, and a doctor picked at two locations comes back twice at the same one, so the next report covers the wrong people or places.

Restored selections should match what was chosen: doctors and groups, each with its own location, in the same order. Entries whose doctor, location or uniquely named group no longer exists may still be left out. State files that are already saved must keep loading.

The employee selection is carried through a snapshot. ToState writes each chosen doctor as an (empid, locid) pair, and ApplyState looks the pair up again and refills EmployeesSelected. EndAdjustmentMode begins by taking that snapshot, and the report view calls SaveState and LoadState for the same purpose between sessions. Whatever the snapshot cannot express, or the restore gets wrong, is therefore lost in both situations.

The first loss is plain in ToState: an entry whose emp is null is skipped with a continue, and the comment there says group wrappers are neither persisted nor kept across EndAdjustmentMode. ApplyState mirrors this, since it only searches wrappers that have an emp. Groups can be chosen like doctors, yet they disappear the first time adjustment mode ends, and nothing tells the user.

The second fault is quieter. ApplyState finds a wrapper in Employees, assigns its loc and adds that same object to EmployeesSelected. The comment on EmployeesSelected promises clones that each carry their own loc, but the restore path never clones. Two pairs for one doctor therefore resolve to a single object, and the last loc assigned wins for both.

Take a doctor with empid 7 chosen at locations 3 and 5. The snapshot holds (7, 3) and (7, 5), which is correct. Under the present lines the first pass sets loc to 3 and adds the wrapper; the second sets loc on that same wrapper to 5 and adds it again. The list then shows two entries, both at location 5, and a later snapshot writes (7, 5) twice, so location 3 is gone for good. With a clone per pair, the entries stay at 3 and 5, and the next snapshot equals the first.

This matters because the report view model reads EmployeesSelected directly when it gathers its inputs. A lost group or a doubled location does not fail; it probably just yields a report with a different scope from the one requested. That is worse than an error, because the figures would still look plausible.

For the groups I need something to store and look up later. I considered putting the whole group object into the snapshot, but that would tie the saved file to the shape of a class that belongs elsewhere, and it would bring back an old membership instead of the current one. For doctors and locations the snapshot stores keys and rebuilds from the lookup lists, so I follow that and keep the group name with the locid. A group whose members have changed then comes back with its current members, which I think is what a saved choice should mean.

A name is a weaker key than an id. If two groups share a name, the name cannot say which was picked, and choosing the first would silently substitute another set of people. FindGroupWrapper therefore returns null as soon as it meets a second match, and such an entry is left out, as it is today. I prefer a missing entry to a wrong one.

The existing list of pairs stays exactly as it is. I could have turned it into one mixed list of doctors and groups, but saved files already hold those (empid, locid) tuples under EmployeesSelected, and their meaning must not move. Groups get a separate list, EmployeeGroupsSelected. A file saved earlier has no such list, so it ends up either empty or null; ApplyState replaces null with an empty list, and the doctor pairs are restored as before, apart from the cloning. A build that predates the new list probably ignores the extra member when it reads a newer file, but that depends on the JSON helper and still has to be checked.

Two lists raise the question of order. Restoring all doctors and then all groups would be simpler, yet it would reshuffle the list whenever adjustment mode ends, and the order probably carries through to the report. Each saved group therefore records how many doctor pairs were captured before it. ApplyState walks the pairs and, ahead of pair i, restores the groups whose EmployeesBefore equals i. The loop runs one step past the last pair, so groups at the end, or a selection of groups only, are covered too.

Suppose the selection is doctor 7 at location 3, a group named Downtown at location -1, and doctor 9 at location 3. Today the snapshot is (7, 3), (9, 3), and two entries come back. With the new lines the pairs are the same, and the group list holds Downtown, -1 and an EmployeesBefore of 1. The walk restores doctor 7, then the group, then doctor 9. If doctor 7 has since left the lookup list, the result is the group followed by doctor 9, still in order. A plain list index with a clamped insert would have put the group after doctor 9 in that case, which is why I count the preceding pairs instead.

Location -1 needs no special handling as long as the lookup list contains it, because the search compares locid like any other number. The group branch in ToState also checks loc for null. Today an entry without an emp is passed over before its loc is read, and I do not want a group without a location to start throwing there. The doctor branch still reads loc directly, as it does now.

The search for a location by locid is written out twice in ApplyState, once for employees and once for LocationsSelected, and groups would need it a third time. I move it into FindLocation and use it in all three cases. The LocationsSelected restore gives the same result: the first match is added, and an id that is no longer present is skipped. RestoreEmployee is then the single spot in the restore path that clones, assigns loc and adds, so doctors and groups cannot drift apart.

One thing cannot be repaired. A file in which a doctor has already collapsed to (7, 5) twice no longer contains location 3, so it loads as two entries at location 5. These are now separate objects, and the user can remove one and pick the right location again. I leave such repeats alone, because guessing at a saved selection goes beyond restoring it faithfully.

Tests should pin down the round trip through BeginAdjustmentMode and EndAdjustmentMode: one doctor at two locations keeps both locid values, a group survives with its location, and a doctor, group, doctor sequence keeps its order. A selection of groups alone deserves its own case, since it relies on the extra step of the loop. For loading, I want a state without the group list to restore its doctor pairs, and a group name shared by two groups to restore nothing. It is also worth asserting that no entry in EmployeesSelected is the same object as one in Employees after a restore.

@@ -5,8 +5,8 @@
  * to. The constructor fills the lookup lists before SetDefaultSelections, because the defaults
  * pick the first Employees and Locations entries. The Add commands check the popup picks, skip
  * duplicates and close the Popup passed as parameter. Selections round-trip through the nested
- * State class: ToState snapshots them by id, and ApplyState rebuilds them against the current
- * lookup lists.
+ * State class: ToState snapshots them by id, and employee groups by name, and ApplyState rebuilds
+ * them against the current lookup lists.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Clones of Employees entries, each carrying its own loc; filled by AddEmployeeCommand and
-        /// rebuilt by ApplyState.
+        /// rebuilt by ApplyState. Doctors and employee groups share this one list, in the order they
+        /// were added.
         /// </summary>
         public ObservableCollection<EmployeeEntityWrapper> EmployeesSelected { get; } = new ObservableCollection<EmployeeEntityWrapper>();
 
@@ -492,7 +493,8 @@
         /// Restores the full criteria list after BeginAdjustmentMode. The snapshot must be taken
         /// first, because BuildCriteria replaces every Criterion with a fresh unselected one and
         /// SetDefaultSelections resets the popup picks. ApplyState then reselects the saved fields
-        /// and rebuilds the selection lists against the refilled Employees and Locations.
+        /// and rebuilds the selection lists against the refilled Employees and Locations, so chosen
+        /// doctors and employee groups keep their own location and their order.
         /// </summary>
         public void EndAdjustmentMode() {
             State state = ToState();
@@ -753,6 +755,70 @@
         }
 
         /// <summary>
+        /// Returns the entry of the current Locations list with this locid, or null when there is
+        /// none.
+        /// </summary>
+        private NORMETOLocation FindLocation(int locid) {
+            foreach (NORMETOLocation l in Locations) {
+                if (l.locid == locid) {
+                    return l;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Employees entry that wraps the employee with this empid, or null when there
+        /// is none. Group wrappers have no emp and never match.
+        /// </summary>
+        private EmployeeEntityWrapper FindEmployeeWrapper(int empid) {
+            foreach (EmployeeEntityWrapper e in Employees) {
+                if (e.emp != null && e.emp.empid == empid) {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Employees entry that wraps the group with this name, or null when there is
+        /// none. A name shared by several groups does not tell which one was picked, so it gives
+        /// null as well.
+        /// </summary>
+        private EmployeeEntityWrapper FindGroupWrapper(string groupName) {
+            EmployeeEntityWrapper match = null;
+            foreach (EmployeeEntityWrapper e in Employees) {
+                if (e.empGroup != null && string.Equals(e.empGroup.groupName, groupName)) {
+                    if (match != null) {
+                        return null;
+                    }
+
+                    match = e;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Adds a clone of the lookup entry to EmployeesSelected with the given location, so the
+        /// same doctor or group can be restored at several locations. Does nothing when the entry
+        /// or the location was not found.
+        /// </summary>
+        private void RestoreEmployee(EmployeeEntityWrapper lookupEntry, int locid) {
+            NORMETOLocation location = FindLocation(locid);
+            if (lookupEntry == null || location == null) {
+                return;
+            }
+
+            EmployeeEntityWrapper restored = lookupEntry.clone();
+            restored.loc = location;
+            EmployeesSelected.Add(restored);
+        }
+
+        /// <summary>
         /// Replaces every selection from the snapshot; anything the snapshot lacks is cleared, not
         /// kept.
         /// </summary>
@@ -785,31 +851,22 @@
             }
 
             EmployeesSelected.Clear();
-            if (state.EmployeesSelected != null) {
-                // Each tuple is (empid, locid). Only wrappers with a matching emp are searched, so
-                // group wrappers are never restored. A pair whose employee or location is no
-                // longer in the lookup lists is dropped without notice.
-                foreach (Tuple<int, int> empLocItem in state.EmployeesSelected) {
-                    EmployeeEntityWrapper employee = null;
-                    foreach (EmployeeEntityWrapper e in Employees) {
-                        if (e.emp != null && e.emp.empid == empLocItem.Item1) {
-                            employee = e;
-                            break;
-                        }
-                    }
-
-                    NORMETOLocation location = null;
-                    foreach (NORMETOLocation l in Locations) {
-                        if (l.locid == empLocItem.Item2) {
-                            location = l;
-                            break;
-                        }
-                    }
-
-                    if (employee != null && location != null) {
-                        employee.loc = location;
-                        EmployeesSelected.Add(employee);
-                    }
+            List<Tuple<int, int>> savedEmployees = state.EmployeesSelected ?? new List<Tuple<int, int>>();
+            List<EmployeeGroupSelection> savedGroups = state.EmployeeGroupsSelected ?? new List<EmployeeGroupSelection>();
+
+            // Each tuple is (empid, locid). Groups are put back before the tuple they preceded; the
+            // extra last pass restores the groups that followed every tuple. An entry whose
+            // employee, group or location is no longer in the lookup lists is dropped without
+            // notice.
+            for (int i = 0; i <= savedEmployees.Count; i++) {
+                foreach (EmployeeGroupSelection savedGroup in savedGroups) {
+                    if (savedGroup.EmployeesBefore == i) {
+                        RestoreEmployee(FindGroupWrapper(savedGroup.GroupName), savedGroup.LocationId);
+                    }
+                }
+
+                if (i < savedEmployees.Count) {
+                    RestoreEmployee(FindEmployeeWrapper(savedEmployees[i].Item1), savedEmployees[i].Item2);
                 }
             }
 
@@ -818,13 +875,7 @@
                 // Locations are restored by locid against the current Locations list; ids no
                 // longer present are skipped.
                 foreach (int locid in state.LocationsSelected) {
-                    NORMETOLocation location = null;
-                    foreach (NORMETOLocation l in Locations) {
-                        if (l.locid == locid) {
-                            location = l;
-                            break;
-                        }
-                    }
+                    NORMETOLocation location = FindLocation(locid);
 
                     if (location != null) {
                         LocationsSelected.Add(location);
@@ -836,8 +887,8 @@
         }
 
         /// <summary>
-        /// Captures selections by id and value so they can be reapplied after the lookup lists and
-        /// criteria are rebuilt.
+        /// Captures selections by id, group name and value so they can be reapplied after the lookup
+        /// lists and criteria are rebuilt.
         /// </summary>
         private State ToState() {
             State state = new State();
@@ -856,9 +907,18 @@
             }
 
             foreach (EmployeeEntityWrapper employee in EmployeesSelected) {
-                // Group wrappers have no emp and are not captured, so they are not persisted or
-                // kept across EndAdjustmentMode.
+                // Group wrappers have no emp and go to a list of their own. The number of employee
+                // pairs captured so far marks the group's place, so that ApplyState can restore
+                // the combined order.
                 if (employee.emp == null) {
+                    if (employee.empGroup != null && employee.loc != null) {
+                        state.EmployeeGroupsSelected.Add(new EmployeeGroupSelection {
+                            GroupName = employee.empGroup.groupName,
+                            LocationId = employee.loc.locid,
+                            EmployeesBefore = state.EmployeesSelected.Count
+                        });
+                    }
+
                     continue;
                 }
 
@@ -889,13 +949,37 @@
             public List<DateTimeStartEnd> DateRangesSelected { get; set; } = new List<DateTimeStartEnd>();
 
             /// <summary>
-            /// Each item is (empid, locid).
+            /// Each item is (empid, locid). Employee groups are kept in EmployeeGroupsSelected.
             /// </summary>
             public List<Tuple<int, int>> EmployeesSelected { get; set; } = new List<Tuple<int, int>>();
 
+            /// <summary>
+            /// The selected employee groups, in selection order. Files saved without this list
+            /// restore no groups.
+            /// </summary>
+            public List<EmployeeGroupSelection> EmployeeGroupsSelected { get; set; } = new List<EmployeeGroupSelection>();
+
             public List<int> LocationsSelected { get; set; } = new List<int>();
 
             public TimePeriod TimePeriodSelected { get; set; }
+        }
+
+        /// <summary>
+        /// One selected employee group within State. Only the name is kept, so a restored group has
+        /// the members it has at that time.
+        /// </summary>
+        public class EmployeeGroupSelection {
+            public string GroupName { get; set; }
+
+            /// <summary>
+            /// The locid of the location the group was picked for.
+            /// </summary>
+            public int LocationId { get; set; }
+
+            /// <summary>
+            /// How many State.EmployeesSelected items come before this group in the combined list.
+            /// </summary>
+            public int EmployeesBefore { get; set; }
         }
 
         #endregion Interface Members
